The hashing methods that take a seeds array break badly on poor input. An array that is null or too short fails with a bare index or null reference error, and sometimes goes unnoticed when the text is empty. GetIntHash divides by zero when the second seed is zero, and on rare text it throws an overflow instead of returning a number.

Unusable seeds should always be refused with an ArgumentException that says what is wrong, even for empty text. GetIntHash should return a non-negative integer for every text. Every hash produced today from usable seeds must stay exactly the same.

Five methods here take an int array called seeds, and each one reads fixed positions from it. GetSeededHash reads position 0, GetXorHash reads position 1, GetSeededDigitHash reads position 3, GetOffsetHash reads positions 3 and 0, and GetIntHash reads position 1. None of them says how long the array has to be, and none checks. The only way to learn that a method needs four seeds is to read its body or infer it from the mention of the fourth seed in its summary.

When the array is too short, the runtime throws IndexOutOfRangeException, and when it is null, NullReferenceException. Neither tells the caller which argument is at fault. In GetIntHash an index failure is especially misleading, because the same statement sits among arithmetic on string positions, and a reader of the stack trace would first suspect the text.

The failure also depends on the text, which is worse. GetSeededHash reads seeds[0] inside its loop, so with an empty string it never touches the array and returns a hash even for null seeds. GetIntHash behaves the same way with seeds[1]. GetXorHash reads its seed only after the loop, so it does all the work before it fails. A wrongly built array can therefore pass for one text and fail for the next.

GetIntHash has two further problems of its own. The loop computes i % seeds[1], so a second seed of zero raises DivideByZeroException on the first character of any non-empty string. And the last step is Math.Abs((int)r). The cast keeps the low 32 bits of r, and if those are exactly the pattern of int.MinValue, Math.Abs throws OverflowException, because 2147483648 does not fit in an int.

That last case is the only one where the caller has done nothing wrong. The seeds are fine and the text is ordinary; the hash just happens to land on the one value with no positive counterpart. If the values are spread evenly it is about one chance in four billion per text, so it is rare, but it repeats every time for the same text and seeds. A hash function should not have inputs it refuses for that reason.

For the seeds I want one small private method that takes the array and a position, checks that the position exists, and returns the seed. Each hashing method calls it before its loop and works with the returned value. This puts the check and the read in the same place, so they cannot drift apart, and it makes the outcome independent of the text. Separate length checks in five methods would repeat the same condition with different numbers, which is easy to get wrong by one.

I considered demanding a single fixed length, say four, from every method. That would refuse arrays that work today: GetSeededHash is content with one seed and GetXorHash with two. So each method asks only for the positions it really reads. Names for the first, second and fourth positions match the wording the summaries already use and remove the bare numbers from the calls.

I use ArgumentException for all the refusals, with seeds as the parameter name. A null array is treated as holding no seeds, so there is one message shape, giving the seed number wanted and the number of seeds given. Anyone who catches IndexOutOfRangeException, NullReferenceException or DivideByZeroException around these methods would notice the difference. I think that is unlikely, but the callers that pass seeds still have to be checked for it.

For a zero second seed I could instead let GetIntHash skip nothing and carry on. I reject that, because it would invent a hash for input that has never had one with real text, and it would hide a seed that was probably never filled in. Negative seeds are a different matter: the remainder works with them, and the cast to ulong simply wraps in the default unchecked context, so they stay accepted and give what they give now.

For the overflow, the choice is which number to return. Masking off the sign bit or casting to uint first would avoid the exception, but both would change the result for other negative values, and hashes may well be compared with ones computed earlier. Returning int.MaxValue for int.MinValue alone leaves every other result alone. It adds one collision to a function where each positive value already shares its result with its negative twin.

Two examples show the seed side. GetSeededDigitHash("abc", new[] { 7, 11, 13 }) throws IndexOutOfRangeException at present; afterwards it throws ArgumentException saying that the hash reads seed number 4 but the number of seeds given is 3. GetIntHash("ab", new[] { 5, 0 }) evaluates 0 % 0 and throws DivideByZeroException; afterwards it says that the second seed must not be zero. For the overflow, if r ends at 2147483648 the cast gives -2147483648 and Math.Abs throws, whereas the new result is 2147483647. If r ends at 4294967291 the cast gives -5 and the result is 5 both before and after.

The arithmetic itself must not move. In GetSeededHash the seed is still added before each character, only from a local that already holds the converted value. In GetXorHash the same conversion happens earlier and the XOR is unchanged. GetOffsetHash still adds the fourth seed and subtracts the first, wrapping as ulong does. GetIntHash keeps its odd stepping, including that position zero is always skipped, so the last character of the text never counts. That looks strange, but altering it would change hashes, so I leave it.

Two visible consequences follow from checking early. Empty text with a missing seed in GetSeededHash or GetIntHash, or with a zero second seed in GetIntHash, used to return a hash and is now refused; I want that, since the array is just as wrong whatever the text is. And when both the text and the seeds are null, the seeds are now always the ones reported. DeviceMonitor and SSLogUsageModel both call GetHashString, which takes no seeds, so neither is affected.

Tests should first pin the results: for each seeded method, a few texts with a good four-element array, including one with negative seeds, compared with values recorded beforehand. Then, for each method, an array exactly long enough must work and one shorter by a single element must give ArgumentException naming seeds, with both empty and ordinary text. A null array and a zero second seed deserve a case each. The int.MinValue case is harder, because a text that reaches it has to be searched for using the real constants; a short brute-force search over generated strings and seeds would probably find one, and that text can then be fixed in the test.

@@ -11,6 +11,21 @@
     internal static class StringHasher
     {
         /// <summary>
+        /// Position of the first seed within a seeds array.
+        /// </summary>
+        private const int FirstSeed = 0;
+
+        /// <summary>
+        /// Position of the second seed within a seeds array.
+        /// </summary>
+        private const int SecondSeed = 1;
+
+        /// <summary>
+        /// Position of the fourth seed within a seeds array.
+        /// </summary>
+        private const int FourthSeed = 3;
+
+        /// <summary>
         /// This hashing algorithm works backwards across the input string when mutating chunks. 
         /// </summary>
         /// <param name="str"></param>
@@ -35,15 +50,20 @@
         /// Adds the first seed before each character and returns the Base32 form.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seeds"></param>
-        /// <returns></returns>
+        /// <param name="seeds">At least one seed.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The first seed is missing.
+        /// </exception>
         public static string GetSeededHash(string str, int[] seeds)
         {
+            ulong firstSeed = (ulong)GetSeed(seeds, FirstSeed);
+
             ulong r = (ulong)HashSeeds.Get(8);
 
             for (int i = 0; i < str.Length; i++)
             {
-                r += (ulong)seeds[0];
+                r += firstSeed;
 
                 r += str[i];
 
@@ -58,10 +78,15 @@
         /// Hashes forwards and mixes the second seed into the result with XOR.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seeds"></param>
-        /// <returns></returns>
+        /// <param name="seeds">At least two seeds.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The second seed is missing.
+        /// </exception>
         public static string GetXorHash(string str, int[] seeds)
         {
+            ulong secondSeed = (ulong)GetSeed(seeds, SecondSeed);
+
             ulong r = (ulong)HashSeeds.Get(0);
 
             for (int i = 0; i < str.Length; i++)
@@ -71,7 +96,7 @@
                 r *= (ulong)HashSeeds.Get(1);
             }
 
-            return Base32Encoding.ReturnString(BitConverter.GetBytes(r ^ (ulong)seeds[1])).Substring(0, 8);
+            return Base32Encoding.ReturnString(BitConverter.GetBytes(r ^ secondSeed)).Substring(0, 8);
         }
 
         /// <summary>
@@ -99,11 +124,16 @@
         /// Starts from the fourth seed and returns a 9 character digit string.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seeds"></param>
-        /// <returns></returns>
+        /// <param name="seeds">At least four seeds.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The fourth seed is missing.
+        /// </exception>
         public static string GetSeededDigitHash(string str, int[] seeds)
         {
-            var r = (ulong)HashSeeds.Get(6) + (ulong)seeds[3];
+            ulong fourthSeed = (ulong)GetSeed(seeds, FourthSeed);
+
+            var r = (ulong)HashSeeds.Get(6) + fourthSeed;
 
             for (int i = 0; i < str.Length; i++)
             {
@@ -119,11 +149,17 @@
         /// Starts from the fourth seed less the first and returns the Base32 form.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seeds"></param>
-        /// <returns></returns>
+        /// <param name="seeds">At least four seeds.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The fourth or the first seed is missing.
+        /// </exception>
         public static string GetOffsetHash(string str, int[] seeds)
         {
-            var r = (ulong)HashSeeds.Get(6) + (ulong)seeds[3] - (ulong)seeds[0];
+            ulong fourthSeed = (ulong)GetSeed(seeds, FourthSeed);
+            ulong firstSeed = (ulong)GetSeed(seeds, FirstSeed);
+
+            var r = (ulong)HashSeeds.Get(6) + fourthSeed - firstSeed;
 
             for (int i = 0; i < str.Length; i++)
             {
@@ -138,21 +174,60 @@
         /// Hashes backwards, skipping positions chosen by the second seed, and returns an integer.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seeds"></param>
-        /// <returns></returns>
+        /// <param name="seeds">At least two seeds, the second of which is not zero.</param>
+        /// <returns>An integer that is never negative.</returns>
+        /// <exception cref="ArgumentException">
+        /// The second seed is missing or zero.
+        /// </exception>
         public static int GetIntHash(string str, int[] seeds)
         {
+            int secondSeed = GetSeed(seeds, SecondSeed);
+
+            // Positions are divided by this seed, so zero cannot choose any.
+            if (secondSeed == 0)
+            {
+                throw new ArgumentException("The second seed must not be zero.", nameof(seeds));
+            }
+
             var r = (ulong)HashSeeds.Get(11);
 
             for (int i = 0; i < str.Length; i += 1)
             {
-                i += i % seeds[1] == 0 ? 1 : 0;
+                i += i % secondSeed == 0 ? 1 : 0;
                 if (i >= str.Length) break;
                 r += str[str.Length - 1 - i];
                 r *= (ulong)HashSeeds.Get(12);
             }
 
-            return Math.Abs((int)r);
+            int hash = (int)r;
+
+            // int.MinValue has no positive counterpart and Math.Abs throws for it.
+            if (hash == int.MinValue) return int.MaxValue;
+
+            return Math.Abs(hash);
+        }
+
+        /// <summary>
+        /// Reads one seed and refuses an array that does not reach its position.
+        /// </summary>
+        /// <param name="seeds">The seeds given to the hashing method.</param>
+        /// <param name="position">The zero based position of the seed.</param>
+        /// <returns>The seed at the position.</returns>
+        /// <exception cref="ArgumentException">
+        /// The seeds are null or too few.
+        /// </exception>
+        private static int GetSeed(int[] seeds, int position)
+        {
+            int count = seeds == null ? 0 : seeds.Length;
+
+            if (position >= count)
+            {
+                throw new ArgumentException(
+                    "The hash reads seed number " + (position + 1) + ", but the number of seeds given is " + count + ".",
+                    nameof(seeds));
+            }
+
+            return seeds[position];
         }
 
     }
